The pass that hands OrderComparer2 to an array can only be run through a PdfDictionaryHolder instance, on its own items. Code that has just a bare DynamicArray<object> should be able to run that pass on it directly, as it already can with AttachSingleton. Existing holders and their overrides must behave as before.

AttachDefaultHandler is a virtual instance method that picks the shared OrderComparer2 and ends with items.ForEach(comparer). The array is therefore fixed to the items field of one holder. AttachSingleton does not have that limit: LineGrouper calls PdfDictionaryHolder.AttachSingleton(list) with an array of its own. A caller in the same position that needs the OrderComparer2 pass has to put its array into a holder first, only to reach one ForEach call.

I want a public static method that takes the array, with AttachDefaultHandler passing items to it. Changing the signature of AttachDefaultHandler would be shorter, but subclasses such as ChartNode, LabelGroup and RouteGroup may override it or call it, so it stays virtual and without parameters. Copying the comparer selection into a second method would also work, but then two places would create and store OrderComparer2.Instance. I prefer to move the selection into the static method and keep it there once. I call it AttachDefaultSingleton, so that it reads as the counterpart of AttachSingleton.

Take a bare array that holds "b" and "a". Today there is no call that accepts it for this pass; the only route is a holder whose items field refers to that array. With the static method, the caller passes the array itself, and ForEach runs on it with OrderComparer2.Instance. For a holder whose items contains the same two values, AttachDefaultHandler still ends in one ForEach call on items with the same shared comparer, so its result does not change.

A null array still fails at the ForEach call, after the comparer has been chosen, just as a null items field does now, so I add no separate handling. A test should run the pass on one array directly and on an equal array through a holder, then compare the contents. It should also check that both routes leave the same object in OrderComparer2.Instance, and that an override of AttachDefaultHandler in a subclass is still the one that runs.

@@ -38,7 +38,9 @@
         a.ForEach(comparer);
     }
 
-    public virtual void AttachDefaultHandler()
+    // Counterpart of AttachSingleton for OrderComparer2. It works on any array, so callers do not
+    // need a holder to run this pass.
+    public static void AttachDefaultSingleton(DynamicArray<object> a)
     {
         OrderComparer2 comparer;
         if (OrderComparer2.Instance == null)
@@ -50,7 +52,12 @@
         {
             comparer = OrderComparer2.Instance;
         }
-        items.ForEach(comparer);
+        a.ForEach(comparer);
+    }
+
+    public virtual void AttachDefaultHandler()
+    {
+        AttachDefaultSingleton(items);
     }
 
     public virtual void AttachHandler()
